Choosing Permissions from the actions menu with several rows selected in a report shows the permissions of only one object. The menu offers the action for any selection, and the other selected objects are silently ignored. That is misleading when reviewing access for a batch of accounts. The user has to go back, reselect each row alone and start over. Permissions should cover every selected object, one after another, as the bulk actions already do. Because each dialog is modal, the user should first confirm when more than one object is involved. A single selected row should behave exactly as today.

DoAction first collects a list of values from the selected rows of dgvData. For every action except GroupsExistent, that list, valList, holds the distinguishedName of each selected row. It then reads objectName from SelectedRows[0] only. The comment above that line says Properties and Permissions act on that single row. The Permissions case builds one FormListPermissions for objectName and calls ShowDialog. Any further selected rows are dropped without a word.

For Properties this is deliberate and guarded. ShowActionsMenu enables the Properties item only when exactly one row is selected. It toggles Modify the other way. Nothing in ShowActionsMenu touches the Permissions item, so nothing there stops Permissions from being offered for a multi-row selection. Modify and the default branch already receive the whole valList. Permissions is the odd one out: it looks like a bulk action in the menu but behaves as a single-row one.

I considered disabling Permissions in ShowActionsMenu when more than one row is selected, as is done for Properties. That would stop the silent truncation, but the user would still have to review objects one at a time by hand. The permissions dialog takes only a plain distinguished name, which valList already holds. So the useful fix is to show one dialog per selected object. It needs no new data and no change to FormListPermissions or its constructor arguments.

I will put the loop in a small private helper next to the other dialog helpers, such as OpenUpdateAccountsDialog, and call it from the Permissions case with valList. The helper constructs FormListPermissions with the same arguments as today: this.objType, the object's name and two empty strings. It still calls ShowDialog rather than ShowChildDialog, so each dialog opens the same way as now. When the list has more than one entry, the helper first asks a Yes/No question through MessageBox with the count, captioned with CommonLibrary.CommonVariables.ApplicationName, which the file already uses for titles. This matters because each dialog is modal and must be closed before the next one opens. Without a prompt, an accidental Permissions on fifty rows would trap the user in fifty dialogs. Answering No returns without showing anything. MessageBox comes from System.Windows.Forms, which is already imported, so no new using is needed.

The comment above objectName becomes false and has to change. Only Properties still acts on that single row. Permissions joins Modify and the default actions in using valList. objectName itself stays, because the Properties branch still needs it. For Permissions, valList is always the distinguished-name list, because only GroupsExistent builds the semicolon-joined form. valList is filled in the same SelectedRows enumeration order that SelectedRows[0] comes from. So the first dialog shown is for the same object the current code shows.

Take three selected rows whose distinguishedName values are A, B and C, in that enumeration order. Today Permissions opens one dialog for A and nothing else. With the change the user first sees "Show the permissions of 3 selected objects one after another?". Yes opens dialogs for A, then B, then C. No opens none. With one selected row holding A, valList has one entry. No question appears and a single dialog for A opens, exactly as now. FormActions calls DoAction on a FormReport built from an object list. That caller gets the same multi-object behaviour for Permissions, with the confirmation, which fits its bulk nature.

Edge cases are few. DoAction already returns early when nothing is selected, so the helper never gets an empty list. The list is never null, because DoAction builds it fresh. The count in the question is valList.Count, which equals the number of selected rows. There is no way to stop partway through the sequence other than closing each dialog. The upfront confirmation is the intended safeguard, and I would rather not guess what DialogResult FormListPermissions returns on close.

Automated tests around modal dialogs are awkward, but two things are worth pinning down. First, that the Permissions path passes every selected distinguishedName, in SelectedRows order, to the helper. Second, that a single selection skips the confirmation. If the report tests can drive DoAction with a stubbed dialog factory later, those would be the assertions. Meanwhile a manual check covers one row, several rows with Yes, and several rows with No.

@@ -40,7 +40,7 @@
                     valList.Add(row.Cells["distinguishedName"].Value.ToString());
             }
 
-            // Properties and Permissions act only on this one row. Modify and the default actions
+            // Properties acts only on this one row. Modify, Permissions and the default actions
             // use the whole valList.
             string objectName = this.dgvData.SelectedRows[0].Cells["distinguishedName"].Value.ToString();
 
@@ -86,8 +86,8 @@
                     }
                 case ADAction.Permissions:
                     {
-                        FormListPermissions permForm = new FormListPermissions(this.objType, objectName, string.Empty, string.Empty);
-                        permForm.ShowDialog();
+                        // Every selected object gets its own permissions dialog.
+                        this.ShowPermissionsForObjects(valList);
                         break;
                     }
                 default:
@@ -96,6 +96,25 @@
                         this.ShowChildDialog(frmAction);
                         break;
                     }
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ShowPermissionsForObjects(List<string> objectNames)
+        {
+            // Several selected objects get one permissions dialog each, shown one after another.
+            // The user confirms first, since every dialog has to be closed before the next opens.
+            if (1 < objectNames.Count)
+            {
+                string question = string.Format("Show the permissions of {0} selected objects one after another?", objectNames.Count);
+                if (DialogResult.Yes != MessageBox.Show(this, question, CommonLibrary.CommonVariables.ApplicationName, MessageBoxButtons.YesNo, MessageBoxIcon.Question))
+                    return;
+            }
+
+            foreach (string name in objectNames)
+            {
+                FormListPermissions permForm = new FormListPermissions(this.objType, name, string.Empty, string.Empty);
+                permForm.ShowDialog();
             }
         }
 
